Saving a driver's plan only checks that the driver is free. Nothing checks the vehicle, so two drivers can be given the same vehicle for overlapping times and nobody learns of it when the plan is saved. Code that saves a plan should be able to ask that the vehicle be free as well, and be refused with a message saying whose plan is in the way. It should also be possible to ask beforehand whether a vehicle is free in a span. Saving without asking for this must behave exactly as it does today.

Insert and Update both guard the write with a single question, NemaPlan, and that question concerns one person. It restricts the rows with AndEqualsRef on ID_RIDICI, optionally leaves out one row by its identity, adds the interval condition and reports whether nothing was found. ID_VOZIDLA never enters into it, although every plan carries a vehicle next to the driver. So the cause of the gap is simple: the plan ties two resources to a span and only one of them is tested.

A concrete case shows it. Say row 41 gives vehicle 7 to driver 3 from 08:00 to 12:00, and a new plan gives the same vehicle 7 to driver 5 from 10:00 to 14:00. Today Insert calls NemaPlan with 0, driver 5 and that span. Driver 5 has no other plan, so the answer is true and the row is written. Vehicle 7 is now promised to two people between 10:00 and 12:00, and nothing has said so.

The most direct cure would be to make the vehicle test part of every Insert and Update. I don't want that. Two drivers sharing one vehicle over a span may be entirely intended, for instance as a crew, and nothing in this class says otherwise. The vehicle planning form already calls Insert with just the commander, and a save that succeeds there now could start throwing. The test therefore has to be something the caller asks for.

That leaves the question of how to ask. A flag stored on the object would be awkward, because this class is a mapped table row and a public property on it may be picked up by mapping or serialization. The wish to check is a matter of one save, not of the plan itself. So I give Insert and Update each a second form with a bool, KONTROLA_VOZIDLA, and let the existing one-argument forms call it with false. Keeping those forms as real methods, instead of adding an optional parameter, leaves their signatures untouched for anything that relies on them.

With false, the path is the one there is today: NemaPlan first, the same exception with the text from a.cz.늪닍() if the driver is taken, then the write. With true, the vehicle is examined after the driver and before the write. I keep the driver first so that a plan colliding on both counts still fails with the message callers already know, and the second query is only spent when the first has passed.

The overlap rule itself should not exist in two versions. NemaPlan has the exclusion of the row and the interval condition inline, and a vehicle check needs exactly those two pieces. I move them into a small private method, PridejKolizi, which adds them to a given bbDBSelectParams. NemaPlan keeps its own ID_RIDICI condition and calls it, so its conditions are added in the same order with the same arguments and its answers do not change. If the rule is ever adjusted, both checks move together.

For the vehicle I want the colliding plan and not merely a yes or no, because a refusal that only says the vehicle is taken leaves the user searching for the reason. NajdiPlanVozidla returns the first matching plan or null. NemaPlanVozidlo sits on top of it and gives the plain answer, with the same argument order as NemaPlan. The form that lists available drivers already uses NemaPlan to filter its candidates, and a vehicle list could use the new method in the same manner.

The vehicle condition goes through AndEqualsRef, as the driver condition does, with the key a.cz.닌닏(), which the class already pairs with ID_VOZIDLA when it filters plans. I build the parameters with false and true, just as NemaPlan does. The second flag probably governs whether the joined fields are filled, which matters here because the message reads STR_VOZIDLO and STR_RIDIC from the plan that was found. That is worth confirming once against a real row.

A plan may have no vehicle chosen yet, in which case ID_VOZIDLA is 0. Comparing on 0 would be meaningless at best, and at worst would treat all plans without a vehicle as rivals. NajdiPlanVozidla therefore returns null for anything not above 0 before it builds a query. Asking for the vehicle check on such a plan adds nothing beyond the driver check, which seems right: there is no vehicle to be double-booked.

Update needs the same care it already takes for the driver. Suppose row 41 is extended from 12:00 to 13:00 and saved with the vehicle check on. Without an exclusion, the stored row 41 would match on vehicle 7 and the plan would block itself. Passing ID_RIDICI_PLAN through leaves that row out, so only other plans of vehicle 7 count. Insert passes 0, which excludes nothing, as it does for the driver.

Going back to the first example, saving driver 5 with KONTROLA_VOZIDLA set to true now passes NemaPlan, then finds row 41 through NajdiPlanVozidla, and throws before cmd.Insert is reached. The text names the vehicle and the driver of row 41. I trim the driver text because it is composed of several parts, some of which may be empty. I leave the times out of the message: stored and displayed times may differ by localisation, and a wrong hour would be worse than none. A caller who wants them can take them from the returned plan.

Some limits stay. Whether a plan ending at 12:00 collides with one starting at 12:00 is decided by CreateIntervalCondition, and I do not add a rule of my own, so the vehicle behaves like the driver there. The check and the write are also separate statements, so two simultaneous saves could both pass unless the caller's transaction prevents it. The driver check has that same property today, and solving it belongs elsewhere.

The comments need to follow. The remark in Insert says any overlap aborts with the message from a.cz.늪닍(), which would no longer hold once a vehicle overlap can abort with a different text, so it has to speak of the driver. The summary of NemaPlan should say that it ignores the vehicle, and ID_VOZIDLA deserves a note that overlapping plans are allowed unless the check is requested. The header gets a sentence on the new choice.

A test should pin the default first: with row 41 stored, the one-argument Insert for driver 5 and vehicle 7 still succeeds. With the check on, the same plan must throw and leave no new row, while a different vehicle in the same span must go through. Extending row 41 itself with the check on must succeed, and a plan with ID_VOZIDLA 0 must pass the vehicle part. Finally, a plan that collides on both driver and vehicle should still give the existing driver message.

@@ -3,7 +3,9 @@
  * CAS_DO. Driver names and the vehicle's SPZ are joined in for display. Insert and Update call
  * NemaPlan first and throw when another plan of the same driver overlaps the span; Update leaves
  * its own row out of that check. Load filters by driver, vehicle and span, applying each filter
- * only when its argument is set.
+ * only when its argument is set. The vehicle may be shared by overlapping plans unless the caller
+ * of Insert or Update asks for the vehicle check, which then throws as well and names the driver
+ * whose plan is in the way.
  */
 using lornerex.DBII;
 using lornerex.Libs.DataModel;
@@ -44,6 +46,10 @@
         public long ID_RIDICI { get { return idRidici; } set { idRidici = value; } }
 
         private long idVozidla;
+        /// <summary>
+        /// Overlapping plans of different drivers may share a vehicle; only Insert and Update called
+        /// with KONTROLA_VOZIDLA set refuse that.
+        /// </summary>
         [bbDBFieldReference("VOZIDLA", "", "ID_VOZIDLA", "FK_RPLAN_VOZIDLA", DBII.bbDBSQLJoinType.LeftJoin, false, DBII.bbDBCascadeDeleteMode.RemoveRecord)]
         [bbDMReference(typeof(bbVOZIDLO), "ID_VOZIDLA")]
         [bbDMCaption("Vozidlo")]
@@ -124,31 +130,93 @@
         }
 
         /// <summary>
+        /// Narrows prms to plans that match the span under CreateIntervalCondition, leaving out the
+        /// row NOT_ID_RIDICI_PLAN unless it is 0. Shared by the driver and the vehicle check, so
+        /// that both judge an overlap the same way.
+        /// </summary>
+        private static void PridejKolizi(bbDBSelectParams prms, long NOT_ID_RIDICI_PLAN, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            if (NOT_ID_RIDICI_PLAN != 0) prms.Condition.AndNotEquals(a.cz.늪뉧(), NOT_ID_RIDICI_PLAN);
+            prms.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(a.cz.닌뉯(), CAS_OD, a.cz.닌늘(), CAS_DO));
+        }
+
+        /// <summary>
         /// Returns true when no plan of the driver matches the span under CreateIntervalCondition,
         /// using the same start and end columns as Load. A nonzero NOT_ID_RIDICI_PLAN excludes that
-        /// row, so an updated plan does not collide with its stored self; 0 excludes nothing.
+        /// row, so an updated plan does not collide with its stored self; 0 excludes nothing. The
+        /// vehicle is not looked at; NemaPlanVozidlo answers that.
         /// </summary>
         public static bool NemaPlan(bbDBCommander cmd, long NOT_ID_RIDICI_PLAN, long ID_RIDICI, DateTime CAS_OD, DateTime CAS_DO)
         {
             bbDBSelectParams prms = new bbDBSelectParams(false, true);
             prms.Condition.AndEqualsRef(a.cz.닌늋(), ID_RIDICI);
-            if (NOT_ID_RIDICI_PLAN != 0) prms.Condition.AndNotEquals(a.cz.늪뉧(), NOT_ID_RIDICI_PLAN);
-            prms.Condition.AndCondition(bbDBSQLCondition.CreateIntervalCondition(a.cz.닌뉯(), CAS_OD, a.cz.닌늘(), CAS_DO));
+            PridejKolizi(prms, NOT_ID_RIDICI_PLAN, CAS_OD, CAS_DO);
             return cmd.SelectFirst<bbRIDICI_PLAN>(prms) == null;
         }
 
+        /// <summary>
+        /// Returns the first plan, of any driver, that holds the vehicle in the span, or null when
+        /// the vehicle is free. NOT_ID_RIDICI_PLAN works as in NemaPlan. Without a vehicle
+        /// (ID_VOZIDLA not above 0) there is nothing to collide with and the result is null.
+        /// </summary>
+        public static bbRIDICI_PLAN NajdiPlanVozidla(bbDBCommander cmd, long NOT_ID_RIDICI_PLAN, long ID_VOZIDLA, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            if (ID_VOZIDLA <= 0) return null;
+            bbDBSelectParams prms = new bbDBSelectParams(false, true);
+            prms.Condition.AndEqualsRef(a.cz.닌닏(), ID_VOZIDLA);
+            PridejKolizi(prms, NOT_ID_RIDICI_PLAN, CAS_OD, CAS_DO);
+            return cmd.SelectFirst<bbRIDICI_PLAN>(prms);
+        }
+
+        /// <summary>
+        /// Counterpart of NemaPlan for the vehicle: true when no plan holds it in the span.
+        /// </summary>
+        public static bool NemaPlanVozidlo(bbDBCommander cmd, long NOT_ID_RIDICI_PLAN, long ID_VOZIDLA, DateTime CAS_OD, DateTime CAS_DO)
+        {
+            return NajdiPlanVozidla(cmd, NOT_ID_RIDICI_PLAN, ID_VOZIDLA, CAS_OD, CAS_DO) == null;
+        }
+
+        /// <summary>
+        /// Throws when another plan holds this plan's vehicle in its span; the message names the
+        /// vehicle and the driver of that other plan.
+        /// </summary>
+        private void OverVozidlo(bbDBCommander cmd, long NOT_ID_RIDICI_PLAN)
+        {
+            bbRIDICI_PLAN plan = NajdiPlanVozidla(cmd, NOT_ID_RIDICI_PLAN, ID_VOZIDLA, CAS_OD, CAS_DO);
+            if (plan != null) throw new Exception("Vozidlo " + plan.STR_VOZIDLO + " má v zadaném čase jiný plán, řidič: " + plan.STR_RIDIC.Trim());
+        }
+
         public void Insert(bbDBCommander cmd)
         {
-            // Any overlap aborts the insert with the message from a.cz.늪닍(), and nothing is
-            // written.
+            Insert(cmd, false);
+        }
+
+        /// <summary>
+        /// Inserts the plan when the driver is free and, with KONTROLA_VOZIDLA set, only when the
+        /// vehicle is free too.
+        /// </summary>
+        public void Insert(bbDBCommander cmd, bool KONTROLA_VOZIDLA)
+        {
+            // An overlap of the driver aborts the insert with the message from a.cz.늪닍(), one of
+            // the vehicle with the message from OverVozidlo; either way nothing is written.
             if (!NemaPlan(cmd, 0, ID_RIDICI, CAS_OD, CAS_DO)) throw new Exception(a.cz.늪닍());
+            if (KONTROLA_VOZIDLA) OverVozidlo(cmd, 0);
             cmd.Insert(this);
         }
 
         public void Update(bbDBCommander cmd)
         {
-            // Passes its own identity, so only the driver's other plans count as overlapping.
+            Update(cmd, false);
+        }
+
+        /// <summary>
+        /// Updates the plan under the same checks as Insert, leaving its own row out of them.
+        /// </summary>
+        public void Update(bbDBCommander cmd, bool KONTROLA_VOZIDLA)
+        {
+            // Passes its own identity, so only other plans count as overlapping.
             if (!NemaPlan(cmd, ID_RIDICI_PLAN, ID_RIDICI, CAS_OD, CAS_DO)) throw new Exception(a.cz.늪닍());
+            if (KONTROLA_VOZIDLA) OverVozidlo(cmd, ID_RIDICI_PLAN);
             cmd.Update(this, true);
         }
     }
